When the game launches with a player already signed in to Google Play Games, the menu greets them by name but still shows the inactive leaderboard and achievement buttons and hides the sign-out button. The launch should show the same signed-in menu as a fresh sign-in.

At launch, Start hides the sign-out button first. If the "signedout" flag is absent and Social.localUser is already authenticated, it raises signedIn and UpdateUserName and stores "signedin". It never touches the sign-out button or the button sprites, and its own comment says so. The only place that shows the button and switches the five Image buttons to leaderboardsActive and achievementsActive is the success branch of the Authenticate callback in LogIn. So a player whose session survived from before sees their name but a menu that looks signed out. The sign-out button, which probably drives GPGButton, stays hidden, so they cannot sign out from it.

I want one place that applies the signed-in look, and both paths should use it. A small private ShowSignedInState method can show the sign-out button and set the five overrideSprite values. The LogIn callback then calls it in place of its inline lines, and Start's authenticated branch calls it after storing "signedin". I could copy the six lines into Start instead, but two copies would drift the next time a leaderboard button is added. In the callback, the button and sprite updates now run after the PlayerPrefs writes rather than around them. Nothing reads those keys in between, so the order does not matter. The misleading comment above Start has to be rewritten to match.

Nothing else moves. The signedIn and UpdateUserName events fire with the same upper-cased name and in the same order, so the GameManager listeners get what they get today. LogOut still resets everything to the inactive sprites.

Take a launch with no "signedout" key and a user named "ace" already authenticated. Today listeners receive "ACE", the sign-out button stays inactive and the buttons keep their default sprites. After the change, the same launch also shows the sign-out button and all five buttons show the active sprites. A launch with "signedout" stored, or with an unauthenticated user, behaves exactly as before. A test should pin down both the authenticated launch and the normal LogIn success path producing the identical button state.

@@ -54,8 +54,8 @@
     }
     /// <summary>
     /// Activate makes Play Games the active Social platform, which Social.localUser and the cast in
-    /// LogOut rely on. The sign-out button stays hidden here even for an already authenticated
-    /// user; only a successful LogIn callback shows it.
+    /// LogOut rely on. The sign-out button starts hidden; an already authenticated user gets it back,
+    /// together with the active button sprites, just as a successful LogIn callback gives them.
     /// </summary>
     private void Start()
     {
@@ -68,12 +68,26 @@
                 signedIn(Social.localUser.userName.ToUpper());
                 UpdateUserName(Social.localUser.userName.ToUpper());
                 PlayerPrefs.SetInt("signedin", 1);
+                ShowSignedInState();
             }
             else
             {
                 LogIn();
             }
         }
+    }
+    /// <summary>
+    /// Shows the sign-out button and switches the leaderboard and achievement buttons to their
+    /// active sprites; LogOut reverses this.
+    /// </summary>
+    private void ShowSignedInState()
+    {
+        signOutButton.SetActive(true);
+        achievementsButton.overrideSprite = achievementsActive;
+        leaderboardsButton.overrideSprite = leaderboardsActive;
+        streakLeaderboardsButton.overrideSprite = leaderboardsActive;
+        timedLeaderboardsButton.overrideSprite = leaderboardsActive;
+        trickShotLeaderboardsButton.overrideSprite = leaderboardsActive;
     }
     /// <summary>
     /// The callback clears standby whatever the outcome; a failure removes "signedin" but leaves
@@ -92,17 +106,12 @@
                 {
                     signedIn(Social.localUser.userName.ToUpper());
                     UpdateUserName(Social.localUser.userName.ToUpper());
-                    signOutButton.SetActive(true);
                     if (PlayerPrefs.HasKey("signedout"))
                     {
                         PlayerPrefs.DeleteKey("signedout");
                     }
                     PlayerPrefs.SetInt("signedin", 1);
-                    achievementsButton.overrideSprite = achievementsActive;
-                    leaderboardsButton.overrideSprite = leaderboardsActive;
-                    streakLeaderboardsButton.overrideSprite = leaderboardsActive;
-                    timedLeaderboardsButton.overrideSprite = leaderboardsActive;
-                    trickShotLeaderboardsButton.overrideSprite = leaderboardsActive;
+                    ShowSignedInState();
                 }
                 else
                 {
